The look of a pitting option is spelled out separately for its value field and title, once for selecting and once for deselecting, and again for the extra labels, so any change to it must be repeated consistently by hand. A kind of option that wants a different look cannot adjust it either; it has to replace selection entirely. We want each option's font and colour for both states decided in one place, applied to all its texts, and adjustable by a particular kind of option. Options that do not ask for anything different must look exactly as they do today.

The present code states the selected look three times over. SetSelected assigns the bold font and regularBlackColor to m_option_field and m_option_title in four statements, and then calls set_other_text_selected(true), which assigns the same pair again to each extra label. SetDeselected mirrors this with the regular font and lightGreyColor. Every one of those statements goes back to the DORNEMEXFontProvider singleton by its full generic name.

The comment on set_other_text_selected admits the weakness: the extra labels are said to be "matching what SetSelected and SetDeselected apply to the title and field". Nothing enforces that match. If somebody gives selected options another colour in SetSelected and forgets the helper, the title and field change while the extra labels keep the old colour, and the option looks half selected.

The second problem is for subclasses. SetSelected and SetDeselected are not virtual, and the helper for the extra labels is private, so a subclass that wants another colour has no small thing to change. AGarageOptionController already declares its own SetSelected and SetDeselected that hide the inherited ones. I don't know why it does so, but a differing look is probably part of it, and hiding is the only route this base offers at the moment.

So I want one decision and one application. The decision becomes a protected virtual method, GetTextStyle, which takes the selected flag and hands back a font and a colour. The application becomes a private apply_style, which asks for that pair once and gives it to the field, the title and every extra label. SetSelected and SetDeselected shrink to calling it with true or false.

I considered simply making SetSelected and SetDeselected virtual. That would let a subclass take over, but it would still have to restate the assignments for the field and the title and find its own way to the extra labels, so the duplication would spread instead of shrinking. It would also alter how the existing redeclarations in the garage class relate to the base. Leaving both methods non-virtual means those declarations keep hiding exactly as they do now.

I also considered two hooks, one for the font and one for the colour. The two values always change together here, and a single method keeps each pair side by side in one branch. Out parameters suit this well enough: an override can call the base method first and then replace only the value it cares about, without needing a small type to carry the pair. The parameter types are those the text component itself takes, TMPro.TMP_FontAsset and Color, so whatever the provider exposes converts just as it does in the current assignments.

Take an option with a field, a title and one extra label, and call SetSelected. Today the field and the title get the bold font, then both get regularBlackColor, then the label gets the same two values, with the provider fetched six times on the way. With the new code GetTextStyle(true) fetches the provider once, returns the bold font and regularBlackColor, and all three texts receive that pair. SetDeselected likewise ends with the regular font and lightGreyColor on all three.

Now take a subclass that wants white text when selected. At present it must hide SetSelected and deal with three texts itself. Under the new lines it overrides GetTextStyle, calls the base, and sets color to Color.white when selected is true. SetSelected then puts the bold font and white on the field, the title and the extra label, while SetDeselected still yields the regular font and light grey, because the override leaves that branch alone.

The tolerance for missing extra labels has to stay. The check that m_other_text is not null still wraps the loop, and each entry is still tested before it is styled, so a null array or an empty slot is skipped as before. The title and the field remain dereferenced without a check; I don't want this work to start hiding an unassigned reference. One small difference exists in that faulty case: with a missing title, the field now has both its font and its colour set before the exception, where today it has only the font.

The order of assignments shifts slightly too. The current code sets both fonts and then both colours; the new code finishes the field before it turns to the title. Font and colour are independent properties of each text, so the end result is the same. The extra labels still come last.

The comments have to follow the code. The header says the selection methods take fonts and colours from the provider, which must exist when they are called. That is now true of the default look only, since an override that never calls the base needs no provider, so the header should say so. The remark about the unchecked title and field should speak of the moment the style is applied, and the summary about matching values gives way to one describing the shared pass over all texts.

A test should pin the default look first: after SetSelected, the field, the title and a non-null extra label all hold the provider's bold font and regularBlackColor, and after SetDeselected its regular font and lightGreyColor, with a null entry in the array causing no exception. A second test should use a small subclass whose GetTextStyle changes only the selected colour, and check that all texts take it and that deselecting restores light grey. It is also worth checking that the garage options still compile and behave the same, since their own selection methods probably sit on top of these.

@@ -1,7 +1,8 @@
 /*
  * Base for a menu option that cycles a value of type T with Left and Right and draws itself as
- * selected or deselected. The selection methods take fonts and colors from the
- * DORNEMEXFontProvider singleton, which must exist when they are called. They restyle the title,
+ * selected or deselected. The selection methods take the font and color from GetTextStyle, which
+ * subclasses can override. Its default reads the DORNEMEXFontProvider singleton, which must then
+ * exist when the selection methods are called. They restyle the title,
  * the value field and any extra texts together. m_current_value is written by subclasses in
  * SetDefaultValue, Left and Right, and GetValue returns it unchanged.
  */
@@ -12,7 +13,7 @@
 {
 	#pragma warning disable 649
 	/// <summary>
-	/// The title and field are dereferenced without null checks in SetSelected and SetDeselected,
+	/// The title and field are dereferenced without null checks when the selection style is applied,
 	/// so both must be assigned in the inspector.
 	/// </summary>
 	[SerializeField] protected TMPro.TextMeshProUGUI m_option_title;
@@ -43,11 +44,41 @@
 	public abstract void Right();
 
 	/// <summary>
-	/// Selected texts get the bold font and regular black, deselected ones the regular font and
-	/// light grey, matching what SetSelected and SetDeselected apply to the title and field.
+	/// Decides the look of every text of the option. By default selected texts get the bold font
+	/// and regular black, deselected ones the regular font and light grey. An override can call
+	/// the base method and replace only the value it wants to change.
 	/// </summary>
-	void set_other_text_selected(bool selected)
+	protected virtual void GetTextStyle(bool selected, out TMPro.TMP_FontAsset font, out Color color)
 	{
+		var provider = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance;
+
+		if(selected)
+		{
+			font = provider.tmpro_boldFont;
+			color = provider.regularBlackColor;
+		}
+		else
+		{
+			font = provider.tmpro_regularFont;
+			color = provider.lightGreyColor;
+		}
+	}
+
+	/// <summary>
+	/// Asks GetTextStyle once and gives the same font and color to the value field, the title and
+	/// all extra texts.
+	/// </summary>
+	void apply_style(bool selected)
+	{
+		TMPro.TMP_FontAsset font;
+		Color color;
+		GetTextStyle(selected, out font, out color);
+
+		m_option_field.font = font;
+		m_option_field.color = color;
+		m_option_title.font = font;
+		m_option_title.color = color;
+
 		if(m_other_text != null)
 		{
 			for (int i = 0; i < m_other_text.Length; ++i)
@@ -56,16 +87,8 @@
 
 				if(text != null)
 				{
-					if(selected)
-					{
-						text.font = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_boldFont;
-						text.color = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.regularBlackColor;
-					}
-					else
-					{
-						text.font = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-						text.color = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.lightGreyColor;
-					}
+					text.font = font;
+					text.color = color;
 				}
 			}
 		}
@@ -73,22 +96,12 @@
 
 	public void SetSelected()
 	{
-		m_option_field.font = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_boldFont;
-		m_option_title.font = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_boldFont;
-		m_option_field.color = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.regularBlackColor;
-		m_option_title.color = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.regularBlackColor;
-
-		set_other_text_selected(true);
+		apply_style(true);
 	}
 
 	public void SetDeselected()
 	{
-		m_option_field.font = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-		m_option_title.font = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_regularFont;
-		m_option_field.color = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.lightGreyColor;
-		m_option_title.color = DORNEMEX.Types.BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.lightGreyColor;
-
-		set_other_text_selected(false);
+		apply_style(false);
 	}
 
 	public void SetTitle(string t)
